The stage rect only tracks the real canvas size when the canvas scaler is set to the Expand match mode. With Shrink or MatchWidthOrHeight, it is laid out as if the canvas always had the reference height, so on screens whose aspect differs from the reference it can end up with the wrong size and vertical position relative to the stage camera's viewport. Please make it line up in those two modes as well, including in-between match values, when the scaler scales with screen size. Expand, and scalers that do not scale with screen size, must behave as they do today.

The component places its rect from a single quantity, the canvas height held in referenceResolution.y. The vertical position is that height times the camera's rect.y minus half of it, the rect height is that height times the viewport height, and the width goes through the ratio of that height to Screen.height. If the canvas height is wrong, all three results are wrong together.

That local starts as the scaler's configured reference resolution and is only corrected under a check for ScreenMatchMode.Expand. CanvasScaler has two other match modes, Shrink and MatchWidthOrHeight, and for those nothing adjusts it. The reference height is then treated as the real one, which is only true when the screen aspect equals the reference, or when the chosen mode happens to keep the height fixed.

Take a reference of 1920 by 1080, a 2400 by 1080 screen and Shrink. The scaler uses the larger of 2400/1920 and 1080/1080, so the scale is 1.25 and the canvas is really 1920 by 864. With rect.y at 0.25 and a viewport height of 0.5, the present lines give a position of 270 - 540 = -270 and a height of 540. With the real canvas height they give 216 - 432 = -216 and 432. For a screenW of 2400 and a full-width viewport, the width goes from 2400 to 1920, which is exactly the canvas width.

MatchWidthOrHeight needs its own formula, because the match value blends the two scales in logarithmic space rather than linearly. On the same screen, a match of 0 gives the width scale of 1.25 and again a height of 864, while a match of 0.5 gives the square root of 1.25, about 1.118, and a height of about 966. A plain average of the scales would give 1.125 and 960, which is close enough to look right and still be off by several units. So I take the log of each ratio, interpolate with the match value, and raise the base back to that power. Mathf.Lerp also keeps the match value within 0 and 1.

I could read the scale factor off the Canvas instead of computing it. That would need a reference to the canvas, and the component is only wired to the scaler. The Expand handling already derives the size from the scaler's settings and Screen, so doing the same for the other modes keeps one approach and asks nobody to set up scenes again. I also leave the Expand branch alone instead of folding all three modes into a shared formula, since its results must not move.

The match mode only means something while uiScaleMode is ScaleWithScreenSize. A scaler on constant pixel or physical size still carries a screenMatchMode value, and applying the new formulas there would change its layout on the strength of a setting that is not in effect. I therefore put both new modes behind that check. Scalers in the constant modes keep using the reference resolution as before, and the existing Expand check stays as it is. Proper support for the constant modes would be a separate piece of work, with different inputs such as the DPI.

For Shrink I compare the two aspects in the same way as the existing code, but the adjusted axis is the opposite one. When the window is wider than the reference, the width stays and the height shrinks. When it is narrower, the height stays and the width shrinks. On a 1440 by 1080 screen the Shrink height is therefore still 1080, so today's placement is already right there and does not move. When the aspects are equal neither branch applies and the reference resolution is returned untouched.

The width calculation needs no new arithmetic. It multiplies info.screenW by the canvas height over Screen.height, and that ratio is the inverse of the scaler's single scale, which applies to both axes. Once the height is right in the new modes, the width follows. I note this beside the calculation, because otherwise it reads as if the width wrongly depended on the height.

Scenes that use Shrink or MatchWidthOrHeight will see their rect move on screens with another aspect, and that is the point of the change. Any scene that compensated by hand for the old offset should be checked. With a match of 1 the height should come back as the reference height, but it now passes through a logarithm and a power, so it may differ by floating-point rounding. No serialized field is needed, as the scaler already holds every setting involved.

A test should set the scaler mode and compare the position and size with a small tolerance: Shrink on a wider and a narrower screen, and a match of 0, 0.5 and 1 on a wide one. It should also confirm that Expand and a constant pixel size scaler give the same results as today. Since the sizes come from Screen, checking this in the game view at fixed resolutions is probably the easiest route, and the component already runs in edit mode.

@@ -1,7 +1,8 @@
 /*
  * Each LateUpdate, and also in the editor, resizes and moves this RectTransform in canvas units to
- * cover the stage camera's viewport rect. In Expand match mode, it first works out the canvas size
- * the scaler actually uses.
+ * cover the stage camera's viewport rect. In Expand match mode, and in Shrink and
+ * MatchWidthOrHeight while the scaler scales with the screen size, it first works out the canvas
+ * size the scaler actually uses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
     private CanvasScaler m_CanvasScaler;
     private RectTransform m_Trans;
     private GamePlayCamera m_StageCamera;
+
+    // MatchWidthOrHeight blends the width and height scales in logarithmic space.
+    private const float LogBase = 2f;
 
     private void Awake()
     {
@@ -39,6 +43,8 @@
         float posY;
 
         AspectRatioKeeperManager.Info info = AspectRatioKeeperManager.GetInfo();
+        // Starts as the configured resolution and is adjusted below to the canvas size that the
+        // match mode produces on the current screen.
         Vector2 referenceResolution = m_CanvasScaler.referenceResolution;
 
         //CanvasScaler.Expandモードで動作している時の場合
@@ -66,9 +72,21 @@
                 referenceResolution.y = Screen.height * difScale;
             }
         }
+        else if (m_CanvasScaler.uiScaleMode == CanvasScaler.ScaleMode.ScaleWithScreenSize)
+        {
+            // The constant scale modes ignore the match mode, so they do not come here.
+            if (m_CanvasScaler.screenMatchMode == CanvasScaler.ScreenMatchMode.Shrink)
+            {
+                referenceResolution = GetShrinkCanvasSize(referenceResolution);
+            }
+            else
+            {
+                referenceResolution = GetMatchCanvasSize(referenceResolution, m_CanvasScaler.matchWidthOrHeight);
+            }
+        }
 
         // The viewport's bottom edge measured from the canvas centre. Example: a height of 1080
-        // and rect.y 0.25 give 270 - 540 = -270.
+        // and rect.y 0.25 give 270 - 540 = -270. A canvas shrunk to 864 gives 216 - 432 = -216.
         posY  = referenceResolution.y * m_StageCamera.stageCamera.rect.y;
         posY -= referenceResolution.y * 0.5f;
 
@@ -79,6 +97,7 @@
 
         // The width uses the aspect keeper's screen width converted to canvas units through the
         // height ratio; the height is the canvas height times the viewport's normalized height.
+        // The scaler applies one scale to both axes, so the height ratio is also right for the width.
         float windowWidth  = referenceResolution.y / Screen.height;
               windowWidth  = info.screenW * windowWidth * m_StageCamera.stageCamera.rect.width;
         float windowHeight = referenceResolution.y * height;
@@ -88,4 +107,35 @@
             windowHeight);
     }
 
+    // Shrink mode: the canvas never exceeds the reference resolution on either axis.
+    private static Vector2 GetShrinkCanvasSize(Vector2 referenceResolution)
+    {
+        float inCanvas  = referenceResolution.x / referenceResolution.y;
+        float inWindows = (float)Screen.width / (float)Screen.height;
+
+        // A wider window keeps the width and cuts the height; a narrower one does the opposite.
+        if (inCanvas < inWindows)
+        {
+            float difScale = referenceResolution.x / Screen.width;
+            referenceResolution.y = Screen.height * difScale;
+        }
+        else if (inCanvas > inWindows)
+        {
+            float difScale = referenceResolution.y / Screen.height;
+            referenceResolution.x = Screen.width * difScale;
+        }
+
+        return referenceResolution;
+    }
+
+    // MatchWidthOrHeight mode: match 0 follows the width, 1 the height, values between blend them.
+    private static Vector2 GetMatchCanvasSize(Vector2 referenceResolution, float match)
+    {
+        float logWidth  = Mathf.Log(Screen.width / referenceResolution.x, LogBase);
+        float logHeight = Mathf.Log(Screen.height / referenceResolution.y, LogBase);
+        float scale     = Mathf.Pow(LogBase, Mathf.Lerp(logWidth, logHeight, match));
+
+        return new Vector2(Screen.width / scale, Screen.height / scale);
+    }
+
 }
